An evaluation that a player is writing on a card is lost as soon as the window closes. The unsent text should come back when the same player reopens that card in the same session, with its links and the evaluation it answers, and a restored reply should say whom it answers. Keeping the twenty most recent is enough.

What is being written should also stay consistent while the window is open. Links must go whenever the input is emptied, and the hint over an empty input must name the right author after a full text is opened.

What a player writes here consists of three pieces: the text in input.value, the link objects in m_linkObjs.objs and the reply target in _curEvalute. All three live only on the window instance. OnDisable stops the timer and reports the elapsed time, and it does nothing with any of the three. When the window goes, so does the half-written evaluation.

The pieces are also cleared unevenly while the window is open. OnClickSend resets all three and the tip. OnClickDelete resets the target and the text but never touches the link objects. OnInputChange reacts to an empty input by choosing the tip text only, so erasing the text by hand leaves the links behind as well.

That unevenness matters before I store anything. If I write a text with one link, press delete and type "good", m_linkObjs.objs still holds one object, and OnClickSend attaches m_linkObjs to the packet. So "good" goes out with a link that belongs to discarded text. Saving the composition without fixing this would carry the same mistake across windows.

The tip has a similar gap. OnClickShowContent assigns _curEvalute and moves on to the window, with no refresh of InputLableTips. If the input is empty and the tip shows the "#{5302}" text, it still shows that after I open the full text of an evaluation by PlayerB, although the next send would be a reply to PlayerB. With the refresh in place, the tip becomes the "#{5303}" text with PlayerB in it.

I therefore treat text, links and target as one composition. A small class next to the controller holds one unsent evaluation together with the player and the card it belongs to, plus a static list of such drafts. Static is necessary because the window instance does not survive, and it matches CardId and Ins, which are static already. I keep it in memory only. Writing it to disk would introduce a stored format, which is more than an interrupted evaluation needs.

The moment of saving needs some thought. Updating the draft from OnInputChange looks natural, but the base class probably adds link objects in its own order relative to the text, so a copy taken on change could miss the newest link. OnDisable runs when the composition is settled and before the objects of the window are destroyed, so reading input.value there is safe. It also covers a window that is merely hidden.

Saving and discarding are the same step at that point. If the input is non-empty, the draft replaces the earlier one for that player and card. If it is empty, any earlier draft is removed. A sent or deleted evaluation therefore needs no separate bookkeeping: the input is empty by the time the window closes, and the old draft disappears with it.

The key must not be read from CardId when saving. Other code assigns CardId, the evaluation packet handler and the theme-day discussion among them, so it may have moved on while this window is open. I fix the card and the player's guid when Start restores the draft and use those values when closing. The guid is kept as a string, which is enough for an equality test. One account's draft then never appears for another, even if the login changes before teardown.

Restoring comes at the end of Start, after the subscription to input changes. If the card row is missing, Start returns earlier, no owner is recorded, and SaveDraft does nothing. The same holds when LoginData.user is null. If something has already put text into the input by then, I leave it alone, because newer text should win over an older draft, and closing the window then saves the newer text.

Take "nice card" typed as a reply to PlayerB, followed by closing and reopening the same card. At present the new window starts with an empty input, no target and the "#{5302}" tip. With the change, input.value is "nice card", _curEvalute is PlayerB's evaluation and the tip is hidden. If another card is opened in between, it finds no draft under its own id and starts empty as before.

A restored reply has one awkward side: the tip naming the author is only visible over an empty input, so the player could send a reply without remembering that it is one. I show the existing "#{5303}" text as a centre notice in that case, which avoids new dictionary entries and new widgets that the prefab would have to wire. A restored text without a target gives no notice.

The draft keeps a reference to the answered evaluation instead of looking it up in the list again. The list may have been reloaded, or the evaluation may no longer be in it, yet the quoted reply should still mean what the player saw. The links are copied into a separate list, because the clearing code empties m_linkObjs.objs in place. Since drafts can hold evaluations alive for a whole session, the list is limited to 20 and drops the draft saved longest ago.

For clearing, one method resets target, links, text and tip, and both OnClickSend and OnClickDelete use it. OnClickDelete still calls OnClickItem(null) first, so the input is deselected as it is now. The empty branch of OnInputChange also clears the links, which covers erasing by hand and the rejected emoji in ChooseEmoj. There the reply target stays, since only the text was thrown away. The packet has already been sent when the links are cleared, just as today.

A test should close and reopen a card with a linked reply and compare text, link count and target, then do the same with a different card and with a different player. It should also check that sending or deleting leaves nothing to restore, that a text typed after a delete carries no old link, that the tip follows an opened full text, and that a twenty-first draft pushes out the oldest. The existing lobby test posts an evaluation and then closes the board, so it ends with an empty input and leaves no draft for later tests.

@@ -5,7 +5,8 @@
  * the controller to open a full-text window, to pick an evaluation to reply to, or to redraw all
  * rows. The controller keeps that reply target in _curEvalute and copies it into the add packet
  * that OnClickSend builds. GetAllLinkObj merges link objects for both text filling and link
- * clicks.
+ * clicks. Text, links and reply target that were not sent when the window closes are kept as an
+ * EvaluateDraft and put back when the same player opens the same card again.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,88 @@
     }
 }
 
+/// <summary>
+/// One evaluation that was written but not sent: its text, its link objects and the evaluation it
+/// answers. Drafts belong to one player and one card and live in memory only, so they survive the
+/// evaluation window but not the game session.
+/// </summary>
+internal class EvaluateDraft
+{
+    /// <summary>
+    /// Number of drafts kept over all players and cards. A draft can hold on to the evaluation it
+    /// answers, so the list must not grow with every card the player visits.
+    /// </summary>
+    const int _maxCount = 20;
+
+    /// <summary>
+    /// Ordered by the time of saving, oldest first. There is at most one draft per player and card.
+    /// </summary>
+    static readonly List<EvaluateDraft> _drafts = new List<EvaluateDraft>();
+
+    readonly string _owner;
+    readonly int _cardId;
+
+    public readonly string Content;
+    public readonly List<_LinkObj> Links;
+
+    /// <summary>
+    /// Null when the draft is a plain evaluation and not a reply.
+    /// </summary>
+    public readonly _DBEvaluate ReplyTarget;
+
+    /// <summary>
+    /// The links are copied, because the controller empties its own link list in place.
+    /// </summary>
+    public EvaluateDraft(string owner, int cardId, string content, IEnumerable<_LinkObj> links, _DBEvaluate replyTarget)
+    {
+        _owner = owner;
+        _cardId = cardId;
+        Content = content;
+        Links = new List<_LinkObj>(links);
+        ReplyTarget = replyTarget;
+    }
+
+    /// <summary>
+    /// Returns null when this player has no draft for the card.
+    /// </summary>
+    public static EvaluateDraft Find(string owner, int cardId)
+    {
+        int index = IndexOf(owner, cardId);
+        if (index < 0)
+            return null;
+        return _drafts[index];
+    }
+
+    /// <summary>
+    /// Replaces an earlier draft of the same player and card. When the list is over its limit, the
+    /// draft saved longest ago is dropped.
+    /// </summary>
+    public static void Save(EvaluateDraft draft)
+    {
+        Discard(draft._owner, draft._cardId);
+        _drafts.Add(draft);
+        if (_drafts.Count > _maxCount)
+            _drafts.RemoveAt(0);
+    }
+
+    public static void Discard(string owner, int cardId)
+    {
+        int index = IndexOf(owner, cardId);
+        if (index >= 0)
+            _drafts.RemoveAt(index);
+    }
+
+    static int IndexOf(string owner, int cardId)
+    {
+        for (int i = 0; i < _drafts.Count; ++i)
+        {
+            if (_drafts[i]._cardId == cardId && _drafts[i]._owner == owner)
+                return i;
+        }
+        return -1;
+    }
+}
+
 public class EvaluateController : CardlinkSenderBase
 {
 
@@ -316,9 +399,18 @@
     public PaintNormalizer CardPainting;
 
     /// <summary>
-    /// Reply target. Row clicks and opening a full text set it; sending and OnClickDelete clear it.
+    /// Reply target. Row clicks, opening a full text and restoring a draft set it; sending and
+    /// OnClickDelete clear it.
     /// </summary>
     _DBEvaluate _curEvalute;
+
+    /// <summary>
+    /// Player and card that the text in this window belongs to. Both are fixed in RestoreDraft,
+    /// because the static CardId and the login can change before the window closes. The owner stays
+    /// null when there is nothing to keep drafts for.
+    /// </summary>
+    string _draftOwner = null;
+    int _draftCardId = -1;
 
     public EmojTween2 mainTween;
 
@@ -403,11 +495,12 @@
     bool isStartTiming = false;
 
     /// <summary>
-    /// Reports the counted seconds through MsdkController. del is not reset here, so a re-enabled
-    /// window keeps counting from the earlier total.
+    /// Keeps the unsent evaluation, then reports the counted seconds through MsdkController. del is
+    /// not reset here, so a re-enabled window keeps counting from the earlier total.
     /// </summary>
     void OnDisable()
     {
+        SaveDraft();
         isStartTiming = false;
         Dictionary<string, string> m = new Dictionary<string, string>();
         m.Add("FuLingPingJiaTime", MsdkController.GetReportTime(del));
@@ -416,7 +509,8 @@
 
     /// <summary>
     /// The wrap list starts empty with the row callback set. If the card row is missing, Start
-    /// returns before it loads evaluations and before it subscribes to input changes.
+    /// returns before it loads evaluations and before it subscribes to input changes. No draft is
+    /// restored or saved in that case either.
     /// </summary>
     void Start()
     {
@@ -450,20 +544,97 @@
 
         UpdateEvaluateItems();
         EventDelegate.Add(input.onChange, OnInputChange);
+        RestoreDraft();
+    }
+
+    /// <summary>
+    /// Binds this window to the current player and card and puts back what that player left unsent
+    /// there. Text that is already in the input is newer than any draft and is left alone.
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (LoginData.user == null)
+            return;
+
+        _draftOwner = LoginData.user.guid.ToString();
+        _draftCardId = CardId;
+
+        if (!String.IsNullOrEmpty(input.value))
+            return;
+
+        EvaluateDraft draft = EvaluateDraft.Find(_draftOwner, _draftCardId);
+        if (null == draft)
+            return;
+
+        _curEvalute = draft.ReplyTarget;
+        input.value = draft.Content;
+        m_linkObjs.objs.Clear();
+        m_linkObjs.objs.AddRange(draft.Links);
+        RefreshInputTip();
+
+        // The tip is hidden behind the restored text, so a notice names the author who is being
+        // answered.
+        if (null != _curEvalute)
+            Games.Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{5303}", _curEvalute.playerName));
+    }
+
+    /// <summary>
+    /// Stores the current text with its links and reply target. Empty input drops the earlier
+    /// draft instead, so a sent or deleted evaluation does not come back.
+    /// </summary>
+    void SaveDraft()
+    {
+        if (null == _draftOwner)
+            return;
+
+        if (String.IsNullOrEmpty(input.value))
+        {
+            EvaluateDraft.Discard(_draftOwner, _draftCardId);
+            return;
+        }
+
+        EvaluateDraft.Save(new EvaluateDraft(_draftOwner, _draftCardId, input.value, m_linkObjs.objs, _curEvalute));
+    }
+
+    /// <summary>
+    /// Empties everything that makes up the evaluation being written: reply target, links and
+    /// text. The tip then shows its plain form again.
+    /// </summary>
+    void ClearComposition()
+    {
+        _curEvalute = null;
+        m_linkObjs.objs.Clear();
+        if (!String.IsNullOrEmpty(input.value))
+            input.value = string.Empty;
+        RefreshInputTip();
+    }
+
+    /// <summary>
+    /// The tip shows only over empty input. Its text names the reply target's author when one is
+    /// set, so this must run after every change of the target.
+    /// </summary>
+    void RefreshInputTip()
+    {
+        bool isEmpty = String.IsNullOrEmpty(input.value);
+        InputLableTips.gameObject.SetActive(isEmpty);
+        if (!isEmpty)
+            return;
+
+        InputLableTips.supportEncoding = true;
+        if (null != _curEvalute)
+            InputLableTips.text = StrDictionary.GetClientDictionaryString("#{5303}", _curEvalute.playerName);
+        else
+            InputLableTips.text = StrDictionary.GetClientDictionaryString("#{5302}");
     }
 
     void OnInputChange()
     {
-        // The tip shows only over empty input. Its text names the reply target's author when one
-        // is set.
-        InputLableTips.gameObject.SetActive(String.IsNullOrEmpty(input.value));
+        RefreshInputTip();
         if (String.IsNullOrEmpty(input.value))
         {
-            InputLableTips.supportEncoding = true;
-            if (null != _curEvalute)
-                InputLableTips.text = StrDictionary.GetClientDictionaryString("#{5303}", _curEvalute.playerName);
-            else
-                InputLableTips.text = StrDictionary.GetClientDictionaryString("#{5302}");
+            // Links belong to the text that was just removed. Left in place, they would be sent
+            // with whatever is typed next.
+            m_linkObjs.objs.Clear();
         }
         else
         {
@@ -527,17 +698,15 @@
         }
         pak.SendPacket();
         //清空输入框
-        input.value = string.Empty;
-        m_linkObjs.objs.Clear();
-        _curEvalute = null;
-        InputLableTips.text = StrDictionary.GetClientDictionaryString("#{5302}");
+        ClearComposition();
     }
 
     public void OnClickShowContent(_DBEvaluate e)
     {
         // The reply target is set before the null check, so null clears the target without opening
-        // the window.
+        // the window. The tip follows the target in both cases.
         _curEvalute = e;
+        RefreshInputTip();
 
         if (e == null)
             return;
@@ -644,9 +813,9 @@
 
     public void OnClickDelete()
     {
+        // OnClickItem also deselects the input, which ClearComposition does not do.
         OnClickItem(null);
-        if (!string.IsNullOrEmpty(input.value))
-            input.value = string.Empty;
+        ClearComposition();
     }
 
 
@@ -713,7 +882,7 @@
         input.value = string.Format("{0}{1}", input.value, spriteNameString);
 
         // When IsNotBigEmojName rejects the name, the whole input is emptied and no history is
-        // saved.
+        // saved. OnInputChange drops the links with the text; the reply target stays.
         if (!ChatEmotionPage.IsNotBigEmojName(spriteName))
         {
             input.value = string.Empty;
